A set of upward ultrasonic combo parameters can take its values from a configured device only when it is first built. If the device is reconfigured afterwards, the existing object goes stale, and the caller must either build a replacement and swap it in wherever the old one is held, or assign every setting by hand. We want to refresh an existing object from a device. Everything read from the device should be replaced, including combo type and monitoring point, while the pipe height is kept. If the device is not acceptable, the object must keep its previous settings in full.

The class comment sets out the situation: an object starts as a default, as a copy of a configured device, or from explicit values, and afterwards each value is a plain property. The device is therefore a source only at construction. Nothing brings an object back in line with a device whose settings have changed since. The caller can build a second object, but then every holder of the first one has to be found and pointed at the new one, and the pipe height has to be supplied again.

Assigning the properties one after another is the other way out today, and it is fragile. The comment in the TritonPeak branch says ten values are copied from the device, and the combo type and monitoring point come on top of those. A caller who forgets one ends up with a mixture of old and new settings, and nothing signals it. Knowing which values belong to the device is this class's job, so the refresh belongs here.

I add a public method, ReloadFrom, that takes the device. It builds a temporary ComboUpwardUltrasonicParameters with the existing device constructor and then copies twelve fields across: combo type, monitoring point, temperature sensor, electronic offset, deadband, flow type, DAC gain, ping amplitude, store flag, enable flag, physical offset and channel. Pipe height is the one constructor argument that does not come from the device, so I pass zero as a filler and do not copy it back.

The obvious alternative is to move the constructor's body into the method and have the constructor call it. That saves the list of assignments, but it works directly on the live object. The type is set first, and a cast to the concrete device class happens later, so a cast that fails would leave the new type beside the old settings. In a constructor this is harmless, because the caller never receives the object. In a refresh it is not. With a temporary object, any exception comes before the first assignment to the existing one, and it is the same exception the constructor gives.

Take an object built from a device with a ping amplitude of 1.5 and a pipe height of 12, whose device is later set to 2. Today PingAmplitude stays 1.5 until somebody assigns it. After ReloadFrom with that device it is 2, the pipe height is still 12, and every reference to the object sees both. If the device passed in has a type outside the accepted six, the constructor throws, ReloadFrom passes the exception on, and the object still reads 1.5 and 12.

The method writes the combo type field directly, without going through the checking setter. The value has already passed that setter inside the temporary object, so a second check would add nothing. The comment on ComboDevice names only the default constructor as bypassing the check, so it has to mention this case too. The FlowType comment should name the new path as well. The note in the TritonPeak branch also needs extending, since a setting added later must now reach ReloadFrom or it would silently stay stale after a refresh.

Both the activation log and the collection log name this type in an XmlInclude attribute, so its serialized shape probably matters to saved logs. A method is not serialized, and I introduce no field or property, so the XML keeps its present elements. The existing constructors keep their signatures and behaviour, and code that never calls ReloadFrom notices nothing.

A test should give all twelve device values something different from what the object holds, call ReloadFrom, and check each one, along with an unchanged pipe height. Using a device with another installation number confirms that the monitoring point follows the device even when it was originally given explicitly. A further case should pass an unsupported device and check that the exception arrives and that every earlier value survives. Repeating the successful case for each supported device class is worthwhile, because the constructor reads them in separate branches.

@@ -5,7 +5,8 @@
  * constructors assign ComboDevice through the overriding setter before anything else. The type
  * from ComboDeviceOf must therefore be one of the six accepted values, or construction throws and
  * no other field is copied. After construction, every value is a plain property with no further
- * checks.
+ * checks. An existing object can also be refreshed from a device with ReloadFrom, which keeps the
+ * pipe height and changes nothing if the device is rejected.
  */
 namespace GARVOVAN.Profile.Utilities.Logs
 {
@@ -62,7 +63,8 @@
             if (device is TritonPeak)
             {
                 // All three branches copy the same ten values and differ only in the class they
-                // cast to, so any new setting must be added to each branch.
+                // cast to, so any new setting must be added to each branch. It must also be added
+                // to ReloadFrom, or it would keep its old value there.
                 TritonPeak dev = (TritonPeak)device;
                 // The device's sensor value is cast to the enum without a range check.
                 temperatureSensor = (ComboWhichTemperature)dev.TemperatureSensor;
@@ -132,7 +134,8 @@
         /// <summary>
         /// Overrides the base's unchecked property so that property assignments, including those in
         /// both non-default constructors, are limited to the listed types. The default constructor
-        /// bypasses this by writing the field directly.
+        /// bypasses this by writing the field directly. ReloadFrom also writes the field, but with
+        /// a value that has already passed this check.
         /// </summary>
         public override short ComboDevice
         {
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// In the device constructor this is filled from the device's VelocityFlowType.
+        /// In the device constructor and in ReloadFrom this is filled from the device's
+        /// VelocityFlowType.
         /// </summary>
         public short FlowType
         {
@@ -197,6 +201,34 @@
         {
             get { return pingAmplitude; }
             set { pingAmplitude = value; }
+        }
+
+        /// <summary>
+        /// Takes the settings of a configured device into this object again, so that whatever
+        /// already holds the object sees the new values. Everything the device constructor reads
+        /// from a device is replaced, including the combo type and the monitoring point. The pipe
+        /// height does not come from the device and is kept.
+        /// </summary>
+        /// <param name="device">Device to take the values from.</param>
+        public void ReloadFrom(TritonComboDevice device)
+        {
+            // The device constructor does the reading and the checks. If it throws, nothing below
+            // has run and this object still holds its old settings. The zero pipe height is only
+            // a filler and is not copied.
+            ComboUpwardUltrasonicParameters loaded = new ComboUpwardUltrasonicParameters(device, 0);
+
+            this.comboDevice = loaded.comboDevice;
+            this.monitoringPoint = loaded.monitoringPoint;
+            this.temperatureSensor = loaded.temperatureSensor;
+            this.electronicOffset = loaded.electronicOffset;
+            this.deadband = loaded.deadband;
+            this.flowType = loaded.flowType;
+            this.dacGain = loaded.dacGain;
+            this.pingAmplitude = loaded.pingAmplitude;
+            this.storeData = loaded.storeData;
+            this.enable = loaded.enable;
+            this.physicalOffset = loaded.physicalOffset;
+            this.channel = loaded.channel;
         }
 
         #endregion
